The shell sticker panel can only be filled once. If it is given a second set of stickers, for example because another shell is opened in the same panel, the cells from the first set stay in the grid beside the new ones, and the call fails outright when the previously focused sticker is not in the new set. I'd like to be able to hand the panel new sticker data at any time and see only that data, with focus and the equipped marker on the new starting sticker. A first fill must behave as it does today.

The panel treats filling as something that happens once. SetCells assigns a fresh dictionary to stickerCells and builds a cell for each entry of stickersDict. On a second run that assignment is the only thing that happens to the earlier cells: the panel loses its references to them, but the objects are not destroyed, so they stay on screen with nothing left that can find them by key.

The remembered keys are the second half of the problem. FocusedSticker restores the old cell before it moves on, and it takes that branch whenever focusedSticker is not empty. After a refill, focusedSticker still names a sticker from the previous grid while stickerCells already holds the new one. The same goes for equippedSticker, which the focus setter compares against and which the equipped setter probably uses for its own reset.

Two fills show both effects. Say the first has A and B with A as the starting sticker, and the second has C and D starting at C. Today the grid ends up with four cells, stickerCells contains only C and D, and focusing C first tries to restore A, which throws KeyNotFoundException. If the second fill has A and B again, nothing throws because A is found among the new cells, but there are still four cells, and the old A still carries its focus highlight. With the new behaviour the first case gives two cells, no old key to restore, and C's focus changer at 1; the second gives two cells with only the new A focused.

I want the cleanup in a method of its own, RemoveStickerCells, called by SetCells at the point where it used to assign the dictionary. Doing it there rather than in SetPartsData ties it to the building of cells, so any subclass that calls SetCells directly gets a clean grid too. It also runs after the price data is read, so a failure in that lookup leaves the existing grid alone. The header describes SetPartsData as building the cells before it points focus and equipment at the starting sticker, so clearing both keys during the build comes early enough.

The obvious alternative is to destroy every child of stickerCellsContainers. I prefer to walk stickerCells, because the container may hold other objects from the prefab and the panel should only remove what it made. Another option is to make the setters tolerate unknown keys, but that would hide a wrong starting sticker, which should go on throwing as it does now, and it would do nothing about the leftover cells.

Destroy in Unity takes effect only at the end of the frame, so each old cell is deactivated first; otherwise old and new cells could share the layout for a frame. The delay is useful as well: if a refill starts from inside a cell's own click, that object still exists while the handler finishes. A cell may also have been destroyed already by something else that cleans up the panel, so the loop skips entries that compare equal to null. On a first fill stickerCells is null, the loop is bypassed, and the result is an empty dictionary and two null keys, just as SetCells starts today.

ShellStickerEditorAction gets the panel from MainUIController.Instance.GetPanelView, assigns onStickerPicked and calls SetPartsData with its dictionary, starting sticker and colour. None of those calls needs to change, and the cleanup does not touch onStickerPicked. Whether GetPanelView hands back the same instance each time still has to be checked; if it does, this path probably benefits straight away.

A test should fill the panel twice with disjoint sets, wait a frame, and check that the container holds exactly the second set's cells and that only the new starting sticker is focused and equipped. A second case should repeat the same keys, since that one fails silently today. A third should fill once and confirm that the ordinary path is unaffected.

@@ -5,6 +5,10 @@
  * starting sticker. Both properties are write-only. They update the cells' state changers,
  * Changers[0] for focus and Changers[1] for the equipped marker, looked up by the same string keys
  * as the data dictionary.
+ *
+ * SetPartsData may run again on a filled panel, for example to show another shell. The earlier
+ * cells are then removed, and the earlier focus and equipped sticker are forgotten, before the new
+ * grid is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
             // Before focus moves, the old cell is restored to state 2 if it is the equipped
             // sticker and to 0 otherwise. The new cell then takes state 1. Example: with A
             // equipped and focus moving from A to B, A's changer goes to 2 and B's to 1.
+            // Both keys are looked up in stickerCells, so the old one must belong to the current
+            // grid. RemoveStickerCells forgets it when the grid is replaced, and then there is no
+            // old cell to restore.
             if (string.IsNullOrEmpty(focusedSticker) == false)
             {
                 if (equippedSticker == focusedSticker)
@@ -63,6 +70,33 @@
         }
     }
 
+    // Takes every cell built by an earlier SetCells out of the grid and forgets which stickers were
+    // focused and equipped. Only the panel's own cells are removed; anything else placed under the
+    // container stays. On a panel that was never filled it just prepares an empty dictionary.
+    protected void RemoveStickerCells()
+    {
+        if (stickerCells != null)
+        {
+            foreach (var aCell in stickerCells.Values)
+            {
+                // The cell's object may already have been destroyed elsewhere.
+                if (aCell == null)
+                    continue;
+
+                // Destroy takes effect at the end of the frame, so the cell is hidden first to keep
+                // it from sharing the layout with the new cells until then.
+                aCell.gameObject.SetActive(false);
+                GameObject.Destroy(aCell.gameObject);
+            }
+        }
+
+        stickerCells = new Dictionary<string, SelectableCell>();
+
+        // These keys refer to the removed cells and may not exist in the next grid.
+        focusedSticker = null;
+        equippedSticker = null;
+    }
+
     protected void SetCells(Color shellColor)
     {
         // Cost and currency type come from the change_sticker entry of the body edit costs, and
@@ -72,8 +106,9 @@
         var cost = System.Convert.ToInt32(price_data["currency"]);
         var currencyType = Util.ParseTo<StoreDataManager.Currency>((string)price_data["currency_type"]);
 
-        // Cells are keyed by sticker key so the focus and equipped setters can find them.
-        stickerCells = new Dictionary<string, SelectableCell>();
+        // Start from an empty grid, even if the panel was filled before. Cells are keyed by sticker
+        // key so the focus and equipped setters can find them.
+        RemoveStickerCells();
 
         foreach (var kp in stickersDict)
         {
